The story panel reveals its body at one unbroken speed, so a full stop gets no more time than a comma and the text rushes from one sentence into the next. Narration should breathe. The reveal should hold briefly wherever a sentence ends and a space or line break follows, with the end mark already showing. Abbreviated numbers such as 3.5 should not cause a hold, nor should the end of the whole text. Designers need to tune the length on the component, with zero giving today's steady reveal. Longer total typing time is expected; the typing sound may run through the holds.

The reveal loop in TypeText adds Time.deltaTime * 43 to visibleLetters on every pass, floors it into maxVisibleCharacters and waits for the next fixed update. Nothing in the loop looks at what the characters are. A full stop, a space and the first letter of the next sentence each take the same forty-third of a second, so a passage of several sentences arrives as one even stream. For a panel whose whole purpose is to tell a story, and which map message triggers of the StoryText type ask for, that flat rhythm is the gap worth closing.

The hold has to live inside this loop, because the loop decides how much text is showing as the typing advances. I could lower the rate of 43 instead, but that slows every word and still gives sentences no shape. I could also split the body and type it in pieces, yet the text is set and laid out as one string, and swapping strings would risk moving lines about. Keeping the single string and merely delaying the count leaves the reveal mechanism as it is.

So I work out the stops once, before typing begins, as a queue of visible character counts. While a hold is running, the loop only counts down pauseLeft. Otherwise it advances at the same rate, and when it reaches or passes the next stop it sets visibleLetters back to exactly that stop and starts the hold. Without that step back, one pass could already show the following space or letter, and a long frame could jump over a short sentence altogether.

Deciding where a sentence ends needs some care. I treat a full stop, exclamation mark, question mark or ellipsis character as a possible end, let closing quotes and brackets follow it, and record a stop only when whitespace comes next. That way "3.5" is left alone and "Wait... what" holds once, after the third dot. An abbreviation such as "Mr. " still causes a hold, which I accept as harmless. Scripts that put no space between sentences keep the steady reveal, which matches the request for a space or line break to follow.

Rich text is the less obvious trap. The visible limit counts drawn characters, while an index into the string also counts markup. For "<i>Run!</i> Now" the exclamation mark is the seventh character of the raw string but the fourth one drawn, so a raw index would hold three characters late. I skip anything between angle brackets when counting, which puts the stop at 4. A tag that itself produces a character, such as an inline sprite, would shift later stops by one; that seems a fair price for not reaching into the text component's parsed data.

Take "He fell. She ran." with its 17 characters. Today it runs straight through in 17 / 43 seconds, about 0.4. With the default hold of 0.25 seconds it reaches 8 visible characters, stays at "He fell." for roughly a quarter of a second, then finishes, for about 0.65 seconds in all, give or take the frame step. The last full stop adds nothing because no whitespace follows it, and I trim trailing whitespace before looking for stops so that a stray final line break does not delay the end either.

The length belongs beside the other serialized fields, so a designer can tune it on the component. A value of zero or below must skip the stops entirely, rather than merely hold for no time, since stepping back to a stop would otherwise still lose a fraction of a character. The typing sound starts before the loop and ends after it, so it runs on through a hold; whether that sounds right at a quarter of a second should be checked by ear. Splitting it would mean posting the end event in the middle of the text, and I do not know what that event plays.

A click during a hold should still show the full text, because the same coroutine is still running and typing has not ended. Tests should pin the stops: 8 for the two-sentence example, 4 for the tagged one, none for "3.5", none for a final sentence with a trailing line break, and one after the closing quote in a quoted sentence. A further check should confirm that a zero length takes as long as the steady reveal. The comments that describe the constant pace and the three-second example also need to mention the holds.

@@ -1,6 +1,7 @@
 /*
  * Shows a plain story panel. Show registers cutscene-level input, sets the header and body, and
- * starts TypeText, which begins revealing the body at once at 43 characters per second and posts
+ * starts TypeText, which begins revealing the body at once at 43 characters per second, holds
+ * briefly after each sentence that is followed by whitespace, and posts
  * the optional voice-over. A first click or confirm while typing shows the full text, and the next
  * one calls ForceHide. ForceHide removes the input hooks, fades out the whole canvas group, stops
  * the voice-over and completes the Async handed out by Show. No bar animation or start and end
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Fennelia.Sound;
 using Fennelia.Utilities;
@@ -34,6 +36,11 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private CanvasGroup _headerCanvasGroup;
         [SerializeField] private Image _continueIcon;
+        [Tooltip("Seconds the reveal holds after each sentence. Zero reveals at a steady pace.")]
+        [SerializeField] private float _sentencePause = 0.25f;
+
+        private const string SentenceMarks = ".!?\u2026";
+        private const string ClosingMarks = "\"')]\u2019\u201D\u00BB";
 
         [Inject] private ISoundManager _soundManager;
         [Inject] private IInputManager _inputManager;
@@ -110,14 +117,28 @@
             if (!string.IsNullOrEmpty(soundKey))
                 _voiceOverController = _soundManager.PostEvent(soundKey);
 
+            // Trailing whitespace is ignored so that the last sentence never delays the end.
+            Queue<int> sentenceEnds = FindSentenceEnds(text.TrimEnd());
             float visibleLetters = 0f;
+            float pauseLeft = 0f;
 
             _soundManager.PostEvent("Adventure_DialogueTypingStart");
             while (visibleLetters < text.Length)
             {
-                // For example, a 129-character body finishes in about three seconds. An empty body
-                // skips the loop entirely.
-                visibleLetters += Time.deltaTime * 43;
+                // For example, a 129-character body finishes in about three seconds plus its
+                // sentence pauses. An empty body skips the loop entirely.
+                if (pauseLeft > 0f)
+                    pauseLeft -= Time.deltaTime;
+                else
+                    visibleLetters += Time.deltaTime * 43;
+
+                if (_sentencePause > 0f && sentenceEnds.Count > 0 && visibleLetters >= sentenceEnds.Peek())
+                {
+                    // Steps back to the sentence end, so nothing after it shows during the pause.
+                    visibleLetters = sentenceEnds.Dequeue();
+                    pauseLeft = _sentencePause;
+                }
+
                 _loreText.maxVisibleCharacters = Mathf.FloorToInt(visibleLetters);
                 yield return new WaitForFixedUpdate();
             }
@@ -127,6 +148,35 @@
             // Clearing the routine here makes the next click or confirm hide the panel.
             _typeRoutine = null;
             _soundManager.PostEvent("Adventure_DialogueTypingEnd");
+        }
+
+        /// <summary>
+        /// Returns the visible character counts at which a sentence has just ended and whitespace
+        /// follows. Rich text tags are not counted, as maxVisibleCharacters ignores them too.
+        /// </summary>
+        private static Queue<int> FindSentenceEnds(string text)
+        {
+            Queue<int> sentenceEnds = new Queue<int>();
+            int letters = 0;
+            bool ended = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+                if (tagEnd >= 0)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+
+                if (ended && char.IsWhiteSpace(text[i]))
+                    sentenceEnds.Enqueue(letters);
+
+                ended = SentenceMarks.IndexOf(text[i]) >= 0 || (ended && ClosingMarks.IndexOf(text[i]) >= 0);
+                letters++;
+            }
+
+            return sentenceEnds;
         }
 
         private void AbortCurrentState()
